The battle constants carry two sets of slot counts, one for standard battles and one for PvP, but code that handles both kinds has to choose between them by hand. ENEMY_NUM always means the standard five enemies, so it is easy to use in PvP, where there are only four. Let battle code ask, for a given kind of battle, how many samurai, enemy and total slots there are, and whether an index is a valid samurai or enemy slot. The standard total should also follow its two sides, as the PvP total does. Existing constants keep their names and values.

The class describes two shapes of battle. A standard battle has four samurai against five enemies, and c_ActorMax says nine. A PvP battle has four against four, and c_PvpActorMax comes to eight. Both shapes exist only as separately named constants, and nothing connects the kind of battle to the right set. Whoever writes code that serves both has to remember that the second set exists and write the choice out at each place.

The enemy side is where a mistake shows. ENEMY_NUM aliases c_EnemyMax, which is 5, whatever kind of battle is running, and its name gives no hint that c_PvpEnemyMax is 4. A loop bounded by ENEMY_NUM visits indexes 0 to 4, and in a PvP battle index 4 is one past the last enemy slot. I know that cBattleCalc has a loop of exactly that form and also sizes an array by ENEMY_MAX. Whether those paths run in PvP, and whether the extra slot is harmless there, still has to be checked, so I treat this as a gap in what the class offers and not as a proven fault in its users.

What I want is one question with one answer: given whether the battle is PvP, return the count. Three static methods do that for samurai, enemies and all actors, each choosing between the two constants that already exist. No number gets written a second time, so the constants remain the only source. I take a plain bool because there are exactly two sets to choose from. An enum would be a new type that every caller has to convert into, and I see no third shape in these constants that would justify it.

The other route is to make ENEMY_NUM itself depend on the kind of battle. That would mean giving up const, holding mutable state in a class of fixed values, and changing what existing loops do. It would also break any use that needs a constant expression. Leaving ENEMY_NUM and ENEMY_MAX at 5 and saying in their comment that they do not change for PvP is safer. The comment points to GetEnemyMax, so a reader who arrives through the old name finds the answer for both kinds.

The bounds test belongs beside the counts. The turn order code already rejects an index below zero or at or above SAMURAI_NUM by hand, and a version of that test for both kinds of battle would need the count choice folded into it. IsSamuraiSlot and IsEnemySlot accept an index when it is at least zero and strictly less than the count for that battle. They use the count methods, so the test and the count cannot disagree. I keep the two sides separate because the index here is a position within one side. How code elsewhere numbers actors across both sides is its own convention, and I do not want to settle that in this class.

With concrete values, take enemy index 4. Compared with ENEMY_NUM today it passes, since 4 is less than 5, and it passes in PvP too because the constant knows nothing about the mode. With the new test, IsEnemySlot( 4, false ) is true and IsEnemySlot( 4, true ) is false. Index 3 is valid in both, and -1 is valid in neither.

The total needs one more correction to be trustworthy. c_ActorMax is the literal 9, and its own comment admits that it does not follow c_SamuraiMax or c_EnemyMax. If c_EnemyMax went to 6, the enemy count would report 6 while the total still said 9, when four and six make ten. Once a method hands out that total next to the side counts, such a mismatch is easier to trust and harder to notice. Defining it as the sum gives 9 today and 10 in that case, and PvP already works this way.

That sum is still a constant expression, so c_ActorMax stays const and keeps working in case labels or as a fixed array length. Its value does not move, so nothing that reads it sees a difference. The comment on the PvP total contrasts itself with c_ActorMax, which stops being true, so it has to say that the two are alike. The header should also mention the methods, because it describes a class of values only.

A test should pin the counts for both kinds: 4, 5 and 9 for standard, and 4, 4 and 8 for PvP. It should also assert that each total equals the sum of its two sides, since that relation is what must survive a later change of numbers. For the slot tests, the useful cases are -1, 0, the last valid index and the count itself, on each side and in each mode. Enemy index 4 is the one that tells the modes apart.

I leave the existing callers as they are. Moving the loops in the battle code to the new methods is only right where the code knows which kind of battle it is in, and that needs to be judged at each place. Until then they compile against the same names and get the same values, so the new methods can be taken up gradually without altering any battle.

@@ -3,7 +3,8 @@
  * slot counts, reward and skill limits, hate gains, timings, camera and sizing rates, and voice
  * cue identifiers. Most values are const and are compiled into the code that reads them; the hate
  * values and voice names are static readonly and are read at run time. Several counts are aliases
- * of one another or of cDeck, so changing a source value changes every alias.
+ * of one another or of cDeck, so changing a source value changes every alias. A few static
+ * methods pick the slot counts for a standard or a PvP battle and test an index against them.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// ENEMY_NUM and ENEMY_MAX both alias c_EnemyMax; C# allows a const to refer to one
-		/// declared further down the class.
+		/// declared further down the class. Both hold the standard count and do not change for PvP;
+		/// GetEnemyMax gives the count for either kind of battle.
 		/// </summary>
 		public const int ENEMY_NUM = c_EnemyMax;
 
@@ -36,10 +38,10 @@
 		public const int c_EnemyMax = 5;
 
 		/// <summary>
-		/// Written as a literal: it equals c_SamuraiMax plus c_EnemyMax (4 + 5 = 9) but does not
-		/// follow either of them if one changes.
-		/// </summary>
-		public const int c_ActorMax = 9;
+		/// Slots on both sides of a standard battle: 4 + 5 gives 9, and the value follows any
+		/// change to either side.
+		/// </summary>
+		public const int c_ActorMax = c_SamuraiMax + c_EnemyMax;
 
 		public const int c_KunoichiSkillMax = 5;
 
@@ -89,7 +91,7 @@
 		public const int c_PvpEnemyMax = 4;
 
 		/// <summary>
-		/// Derived, unlike c_ActorMax: 4 + 4 gives 8, and the value follows any change to either
+		/// Derived, like c_ActorMax: 4 + 4 gives 8, and the value follows any change to either
 		/// side.
 		/// </summary>
 		public const int c_PvpActorMax = c_PvpSamuraiMax + c_PvpEnemyMax;
@@ -157,6 +159,49 @@
 		public static readonly string KUNOICHI_VOICE_LOSE = "kunoichi_battle_0037_R";
 		public static readonly string KUNOICHI_VOICE_PURSUIT = "kunoichi_battle_0056";
 		public static readonly string KUNOICHI_VOICE_FINISH = "kunoichi_battle_0057";
+
+		/// <summary>
+		/// Number of samurai slots in a PvP battle when isPvp is true, otherwise in a standard one.
+		/// </summary>
+		public static int GetSamuraiMax( bool isPvp )
+		{
+			return isPvp ? c_PvpSamuraiMax : c_SamuraiMax;
+		}
+
+		/// <summary>
+		/// Number of enemy slots in a PvP battle when isPvp is true, otherwise in a standard one.
+		/// Unlike ENEMY_NUM, this is also the right loop bound for PvP.
+		/// </summary>
+		public static int GetEnemyMax( bool isPvp )
+		{
+			return isPvp ? c_PvpEnemyMax : c_EnemyMax;
+		}
+
+		/// <summary>
+		/// Number of slots on both sides together; always the sum of the two counts above.
+		/// </summary>
+		public static int GetActorMax( bool isPvp )
+		{
+			return isPvp ? c_PvpActorMax : c_ActorMax;
+		}
+
+		/// <summary>
+		/// True when index is a samurai slot in that kind of battle. The index counts from 0 within
+		/// the samurai side, not across both sides.
+		/// </summary>
+		public static bool IsSamuraiSlot( int index, bool isPvp )
+		{
+			return index >= 0 && index < GetSamuraiMax( isPvp );
+		}
+
+		/// <summary>
+		/// True when index is an enemy slot in that kind of battle. The index counts from 0 within
+		/// the enemy side, not across both sides.
+		/// </summary>
+		public static bool IsEnemySlot( int index, bool isPvp )
+		{
+			return index >= 0 && index < GetEnemyMax( isPvp );
+		}
 	}
 
 }
